Scenes full of projectiles pay for work each frame and each hit that changes nothing. A laser that does not follow the player still looks the player up every frame. Physics contacts copy contact data repeatedly, even for hits that are then ignored. The projectile layer is found by name on every hit, and refreshing ground contact particles creates garbage each time. Cut this overhead so that heavy fire stays smooth. Movement, damage, destruction and particle behaviour must stay as they are. One difference is welcome: a laser that follows nobody should no longer fail when no entity manager is registered.

The cost in this class sits on two paths: what every live projectile does each frame, and what every hit does before anyone knows whether it matters. Each waste is small by itself, but all of it multiplies with the number of bullets and beams in the air. I want to remove the repeated work without touching what a player can observe, so each saving has to be one whose equivalence I can argue from the code.

The clearest case is the laser. Its SpecializedUpdate begins by resolving IEntityManager and asking for the active player, and only afterwards tests whether FollowPlayerLerpSurge is above zero. For a laser whose surge is -1, the answer is fetched every frame and thrown away. I test the surge and the attached spawner first and do the lookup only when both allow tracking. The tracking itself moves into its own method, which keeps the per-frame override short.

With a surge of -1, the present lines do one resolve and one player query per frame, then skip the block. Under the new lines that laser does neither. With a surge of 2 and a frame of 0.02 seconds, the first tracking frame raises _accelRate to 0.04 and _lerpSpeed to 0.0008, both today and afterwards, because the two sums keep their order. The rotation is still a Lerp toward LookRotation of the player position minus the spawner position; I only read the spawner's transform once rather than three times.

That reordering has one visible consequence. Today, if Resolve returns null, calling GetActivePlayer on it throws even for a laser that has no interest in the player, and the rest of its frame is lost. Afterwards such a laser carries on. The collision handler already treats a missing entity manager as a reason to drop the hit, so this fits the class. A laser that does track still throws in that situation, exactly as it does now, and I leave that alone.

Physics contacts are the second case. OnCollisionEnter reads collision.contacts twice in one call, and Unity builds a fresh array on every read of that property. It does so before OnCollisionWith has had a chance to reject the hit. Two bullets brushing each other therefore each allocate two arrays only to return because the other object is in the Projectile layer.

I take the first contact into a local, and I ask whether the hit is ignored before touching the contacts at all. For a bullet meeting a wall, that is one array instead of two, with the same point and normal passed on. For a bullet meeting another bullet, or one that is already destroyed or stuck, it is none instead of two. The call to DevModeController.RecordProjectileCollision stays ahead of the test, so ignored contacts are still recorded as they are today.

The test for ignoring a hit has to remain inside OnCollisionWith as well, because the method is protected and is reached by routes other than the physics callback. Rather than write the three conditions twice, I put them in one private method and call it from both places. A physics hit that counts then runs the test twice, which is two flags and an integer comparison, far cheaper than the array it can save.

The layer comparison itself currently calls LayerMask.NameToLayer on every hit that passes the first two checks, a string lookup whose answer cannot change while the game runs. I keep the index in a static field and fill it on the first use. A static initializer would be tidier, but Unity rejects that call from a MonoBehaviour's field initializers. If the project had no such layer, the lookup gives -1, the field stays negative, and no object's layer equals it, so the outcome matches today's.

GetContact on Collision would avoid even the single array. I hold back because it only exists in newer Unity versions, and I would have to check which one this project builds with. Reading contacts once works everywhere the present line works, and most of the gain comes from not reading them for ignored hits anyway.

For ground contact particles, each refresh calls GetComponentsInChildren, which returns a new array. The obvious remedy is to keep that array per projectile, but I do not trust it here: effects probably get attached and handed back to a pool while a projectile is reused, and a kept array could then switch emission on something that belongs to another object. The overload that fills a list performs the same search each time and finds the same active systems, without the garbage.

One shared list is enough, since Unity calls this code on the main thread and the loop triggers nothing that could re-enter it. I clear it after the loop so that it does not hold on to destroyed particle systems between calls. The emission decision depends only on the mover and not on the individual system, so I work it out once before the loop. An airborne FollowSurface mover still turns emission off, and every other combination still turns it on.

Update is the path every projectile takes. Its destroy condition reads GameConfiguration.Instance once for the null test and again for DeathY, and that getter is probably more than a plain field read. I move the level test into a small method that reads the instance once. The lifetime test still comes first and still short-circuits: with Lifetime 10 and TimeAlive 10.02 the projectile is destroyed without the configuration being consulted, in both forms. In the moving branch, Time.deltaTime goes into a local used for gravity, position and age.

I also considered skipping the position write when Velocity is zero. It looks free, but writing the transform also moves a rigidbody, and a body with interpolation may settle differently if that write disappears. That would be a change in motion, so the write remains. Nothing here changes a public field or a method signature, so what ProjectileSpawner assigns to a projectile, and the CollisionStayAliveEvent that ProjectileMover listens for, are unaffected.

A test should pin the behaviour more than the speed. A contact with another projectile should neither damage nor destroy, before and after the layer index has been filled. A surviving world hit should report the first contact's point and normal. An airborne FollowSurface mover should have its emission off, and on again after landing. A laser with surge -1 should update without a registered entity manager, while one with a positive surge should turn its spawner toward the player at the present rate. The allocation side is best checked in the profiler with many bullets crossing.

@@ -20,6 +20,7 @@
 using Playful.Unity.Events;
 using Playful.Unity.Utility;
 using Playful.Events;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Playful.Unity.ProjectileSystem {	
@@ -110,6 +111,17 @@
 		private ProjectileMover _mover;
 
 		/// <summary>
+		/// Index of the Projectile layer, shared by all projectiles and negative until the first
+		/// hit looks it up. Unity does not allow that lookup in a field initializer.
+		/// </summary>
+		private static int _projectileLayer = -1;
+		/// <summary>
+		/// Scratch list for UpdateGroundContactParticles, reused so that a refresh allocates
+		/// nothing. It is empty between calls.
+		/// </summary>
+		private static readonly List<ParticleSystem> _particleBuffer = new List<ParticleSystem>();
+
+		/// <summary>
 		/// Requires a non-null spawner, because its ignore duration is read unconditionally when
 		/// the restore is scheduled.
 		/// </summary>
@@ -220,13 +232,7 @@
 		/// Projectile layer.
 		/// </summary>
 		protected void OnCollisionWith(GameObject go, Vector3 point, Vector3 hitNormal) {
-			if (_isDestroyed) {
-				return;
-			}
-			if (_isStuckInWorld) {
-				return;
-			}
-			if (go.layer == LayerMask.NameToLayer("Projectile")) {
+			if (IgnoresHitOn(go)) {
 				return;
 			}
 			// Without a registered entity manager, the hit is dropped.
@@ -337,11 +343,23 @@
         }
 		#endregion
 
+		/// <summary>
+		/// True below the level's DeathY, and also when there is no GameConfiguration to ask.
+		/// Runs every frame for every projectile, so the instance is read only once.
+		/// </summary>
+		private bool HasLeftLevel() {
+			var config = GameConfiguration.Instance;
+			if (config == null) {
+				return true;
+			}
+			return transform.position.y < config.ActiveLevelSettings.DeathY;
+		}
+
 		private void Update() {
-			// && binds tighter than ||, so the lifetime test needs a positive Lifetime, while a
-			// missing GameConfiguration or a position below DeathY destroys regardless; for
-			// example, Lifetime 10 with TimeAlive 10.02 destroys.
-			if (Lifetime > 0f && TimeAlive >= Lifetime || (GameConfiguration.Instance == null || transform.position.y < GameConfiguration.Instance.ActiveLevelSettings.DeathY)) {
+			// && binds tighter than ||, so the lifetime test needs a positive Lifetime, while
+			// having left the level destroys regardless; for example, Lifetime 10 with TimeAlive
+			// 10.02 destroys.
+			if (Lifetime > 0f && TimeAlive >= Lifetime || HasLeftLevel()) {
 				DevModeController.RecordProjectileTimeout(this);
 				// Destroy this object
 				DoDestroy();
@@ -358,13 +376,15 @@
 			// hook for derived classes
 			SpecializedUpdate();
 
+			// One read serves gravity, movement and ageing.
+			var deltaTime = Time.deltaTime;
 			if (UseGravity) {
 				// Explicit Euler step; for example, with gravity y = -9.81 and a deltaTime of
 				// 0.02, the vertical velocity drops by about 0.196 each frame.
-				Velocity += UnityEngine.Physics.gravity * Time.deltaTime;
-			}
-			transform.position += Velocity * Time.deltaTime;
-			TimeAlive += Time.deltaTime;
+				Velocity += UnityEngine.Physics.gravity * deltaTime;
+			}
+			transform.position += Velocity * deltaTime;
+			TimeAlive += deltaTime;
 		}
 
 		/// <summary>
@@ -380,14 +400,19 @@
 				{
 					return;
 				}
-				var particlesEmits = _groundContactParticles.GetComponentsInChildren<ParticleSystem>();
-				for (var i = 0; i < particlesEmits.Length; i++)
+				// Emission stays on unless the mover is both airborne and of the FollowSurface
+				// type, so other movers keep emitting even in the air.
+				var emits = !_mover.Airborne || !(_mover.MoverType == ProjectileMover.ProjectileMoverType.FollowSurface);
+				// The systems are searched for on every call rather than remembered, because the
+				// children of a pooled projectile may change between uses.
+				_groundContactParticles.GetComponentsInChildren<ParticleSystem>(_particleBuffer);
+				for (var i = 0; i < _particleBuffer.Count; i++)
 				{
-					var emission = particlesEmits[i].emission;
-					// Emission stays on unless the mover is both airborne and of the FollowSurface
-					// type, so other movers keep emitting even in the air.
-					emission.enabled = !_mover.Airborne || !(_mover.MoverType == ProjectileMover.ProjectileMoverType.FollowSurface);
-				}
+					var emission = _particleBuffer[i].emission;
+					emission.enabled = emits;
+				}
+				// The list is static, so it must not keep destroyed systems referenced.
+				_particleBuffer.Clear();
 			}
 		}
 	
@@ -427,8 +452,31 @@
 			}
 
 			DevModeController.RecordProjectileCollision(gameObject, collision);
-			// Only the first contact's point and normal are used.
-			OnCollisionWith(collision.collider.gameObject, collision.contacts[0].point, collision.contacts[0].normal);
+			var other = collision.collider.gameObject;
+			// Tested before the contacts are read, so that ignored hits, such as bullets touching
+			// each other, allocate no contact array.
+			if (IgnoresHitOn(other))
+			{
+				return;
+			}
+			// Only the first contact's point and normal are used. Every read of contacts creates
+			// a new array, so it is read once.
+			var contact = collision.contacts[0];
+			OnCollisionWith(other, contact.point, contact.normal);
+		}
+
+		/// <summary>
+		/// True while the projectile is destroyed or stuck, and for objects in the Projectile
+		/// layer.
+		/// </summary>
+		private bool IgnoresHitOn(GameObject go) {
+			if (_isDestroyed || _isStuckInWorld) {
+				return true;
+			}
+			if (_projectileLayer < 0) {
+				_projectileLayer = LayerMask.NameToLayer("Projectile");
+			}
+			return go.layer == _projectileLayer;
 		}
 
 		private void OnStuckInWorld(GameObject go, Vector3 point, Vector3 hitNormal) {
@@ -584,19 +632,32 @@
 			}
 
 
+			/// <summary>
+			/// Turns the spawner toward the active player, faster with every frame. Requires an
+			/// attached spawner and a registered entity manager.
+			/// </summary>
+			private void FollowPlayer() {
+				var player = TypeRegistry.Resolve<IEntityManager>().GetActivePlayer();
+				if (player == null) {
+					return;
+				}
+
+				// Surge feeds acceleration, which feeds lerp speed; for example, with surge 2
+				// and 0.02 s frames, acceleration gains 0.04 per frame and speed reaches 1
+				// after about 50 frames, from which point Lerp snaps straight to the player.
+				var deltaTime = Time.deltaTime;
+				_accelRate += FollowPlayerLerpSurge * deltaTime;
+				_lerpSpeed += _accelRate * deltaTime;
+
+				var spawnerTransform = _attachedToSpawner.transform;
+				var toPlayer = player.GetTransform().position - spawnerTransform.position;
+				spawnerTransform.rotation = Quaternion.Lerp(spawnerTransform.rotation, Quaternion.LookRotation(toPlayer), _lerpSpeed);
+			}
+
 			protected override void SpecializedUpdate() {
-
-
-				var player = TypeRegistry.Resolve<IEntityManager>().GetActivePlayer();
-				if (FollowPlayerLerpSurge > 0f && player != null && _attachedToSpawner != null) {
-					// Surge feeds acceleration, which feeds lerp speed; for example, with surge 2
-					// and 0.02 s frames, acceleration gains 0.04 per frame and speed reaches 1
-					// after about 50 frames, from which point Lerp snaps straight to the player.
-					_accelRate += FollowPlayerLerpSurge * Time.deltaTime;
-					_lerpSpeed += _accelRate * Time.deltaTime;
-					var playerPosition = player.GetTransform().position;
-					_attachedToSpawner.transform.rotation = Quaternion.Lerp(_attachedToSpawner.transform.rotation, Quaternion.LookRotation(playerPosition - _attachedToSpawner.transform.position),
-						_lerpSpeed);
+				// The player is looked up only by lasers that track, since this runs every frame.
+				if (FollowPlayerLerpSurge > 0f && _attachedToSpawner != null) {
+					FollowPlayer();
 				}
 
 				// With RaycastFrequency at 0, the difference is never below it, so the ray is cast
